The column settings and column option pages each spell out the same search rules more than once. Picking a table's settings by case-insensitive name is written separately for a requested table and for the default table. The rule for which options may be edited is written in full both for the first page load and for the later search. If one copy is changed and the other is not, the two views of the same data will disagree. Please have each rule stated once, with the pages and their results staying exactly as they are today.

The controller states two search rules, and each of them appears twice. The first selects HgColumnSetting rows by table name: in Setting, the branch for a named table starts from PredicateExtensions.True and adds a comparison of lowercased names, and the branch for the default table does the same with defaultTableName. The second selects HgColumnOption rows by table name, column name and AllowEdit. It is written once where Option loads its first rows and again where SearchOption prepares the rows for its partial.

The copies agree at present, so this is not a wrong result but a weak spot. The option rule is the more delicate one, because it has three conditions packed into one long line and only the copy in Option carries the comment about AllowEdit. Someone who adds a fourth condition in one place can easily miss the other. The page would then list one set of rows on first load and another after the user picks the same table and column again.

For the settings rule I want a small private method that takes a table name and returns the expression. I stop at the expression there, because Setting has a third outcome: search starts as null and stays null when no table is named and there is no first table to fall back on. Keeping that variable and its two assignments leaves that case alone. A method that loaded the rows itself would have to learn about the null case as well, which belongs to the action.

For the options rule I go one step further and let the private method load the rows. Both callers build the filter and immediately pass it to ColumnBiz.GetColumnOptionView, with nothing in between, so the pair belongs together. Option already assigns that call's result to a list of HgColumnOption, so the return type is settled by the present code. One line in each action then says what is wanted: the editable options for this table and column.

I also considered collapsing the two branches of Setting by first deciding on one effective table name and building the filter after that. It would be shorter, but it needs a test for whether a name was found, and an empty tableName with an empty table list would have to keep giving a null filter. The branches do different work anyway, since one of them also sets ViewBag.DefaultTableName. Sharing only the filter removes the repetition without touching that decision.

In Option, tableList.First().Value is read once to fetch the columns and again for the filter. With a tableName variable set before the columns are fetched, both uses clearly refer to the same table and the inner block only has to pick the column. The check on columnList.Count stays where it is, so resultList is still left untouched when the first table has no columns.

Take a request to Setting with tableName "Users". Under the present lines the filter compares u.TableName.ToLower() with "users", so rows stored as "users" or "USERS" both match. Under the new lines BuildSettingFilter receives "Users" and produces the same comparison, so the same rows match. When no name is given and the first table's Key is "Orders", both versions compare against "orders", and ViewBag.DefaultTableName still holds "Orders" in its original casing. The existing tests call Setting without arguments and cast the result to ViewResult; the signature and the default branch both still serve that call.

Take SearchOption with table "Users" and column "Status", and two stored options for that pair, one with AllowEdit true and one with it false. Today only the first reaches the _optionSearchPost partial, and that remains so, because LoadEditableOptions chains the same three conditions in the same order. If the first table in Option is "Users" and its first column is "Status", the first page load goes through the same method and gets the same single row.

One detail needs care: the lowercasing has to stay inside the lambda. Calling ToLower on the argument before building the expression looks tidier, but a null name would then fail while the filter is being built and not when it is evaluated, and a query provider might translate the expression differently. I keep the comparisons as they are written now, so the captured values are simply method parameters where they used to be locals or action parameters. Both methods are private, so MVC does not expose them as actions.

A test should pin down that the two routes to the options agree: for one table and column, Option and SearchOption should show the same rows, and a row with AllowEdit false should appear in neither. For the settings, a request that differs from the stored name only in case should return the same rows as an exact match, and a call without a name should return the first table's rows. An empty table list should still pass null to the settings query; how ColumnBiz treats that null still has to be checked before a test asserts a particular list.

@@ -59,10 +59,7 @@
             Expression<Func<HgColumnSetting, bool>> search = null;
             if (!string.IsNullOrEmpty(tableName))//指定表查看
             {
-                search = PredicateExtensions.True<HgColumnSetting>();
-                // Both sides are lowercased, so a request for "Users" matches rows stored as
-                // "users".
-                search = search.And(u => u.TableName.ToLower() == tableName.ToLower());
+                search = BuildSettingFilter(tableName);
             }
             else
             {
@@ -75,8 +72,7 @@
                     var defaultTableName = tableList.First().Key;
 
                     ViewBag.DefaultTableName = defaultTableName;
-                    search = PredicateExtensions.True<HgColumnSetting>();
-                    search = search.And(u => u.TableName.ToLower() == defaultTableName.ToLower());
+                    search = BuildSettingFilter(defaultTableName);
 
                 }
             }
@@ -120,17 +116,13 @@
             {
                 // Columns come from the first table only. resultList stays empty when there is no
                 // table or no column.
-                columnList = ColumnBiz.GetColumnOptionColumnList(tableList.First().Value);
+                var tableName = tableList.First().Value;
+                columnList = ColumnBiz.GetColumnOptionColumnList(tableName);
 
                 if (columnList.Count > 0)
                 {
-                    var tableName = tableList.First().Value;
                     var columnName = columnList.First().Value;
-                    Expression<Func<HgColumnOption, bool>> search = PredicateExtensions.True<HgColumnOption>();
-                    // Only options flagged AllowEdit are listed for editing.
-                    search = search.And(u => u.TableName.ToLower() == tableName.ToLower()).And(u => u.ColumnName.ToLower() == columnName.ToLower()).And(u => u.AllowEdit == true);
-
-                    resultList = ColumnBiz.GetColumnOptionView(search);
+                    resultList = LoadEditableOptions(tableName, columnName);
                 }
 
             }
@@ -161,9 +153,7 @@
                     columnName = columnList.First().Value;
                     result.PutValue("ColumnList", ColumnBiz.GetColumnOptionColumnList(tableName));
                 }
-                Expression<Func<HgColumnOption, bool>> search = PredicateExtensions.True<HgColumnOption>();
-                search = search.And(u => u.TableName.ToLower() == tableName.ToLower()).And(u => u.ColumnName.ToLower() == columnName.ToLower()).And(u => u.AllowEdit == true);
-                var resultList = ColumnBiz.GetColumnOptionView(search);
+                var resultList = LoadEditableOptions(tableName, columnName);
                 // The partial is rendered to an HTML string on the server and sent back inside
                 // ResultObject.
                 result.ResultObject = RenderPartialViewToString("_optionSearchPost", resultList);
@@ -240,5 +230,30 @@
             return Json(result);
         }
         #endregion
+        #region 公用查询
+        /// <summary>
+        /// Builds the filter that selects the column settings of one table. Both sides are
+        /// lowercased, so a request for "Users" matches rows stored as "users".
+        /// </summary>
+        private static Expression<Func<HgColumnSetting, bool>> BuildSettingFilter(string tableName)
+        {
+            Expression<Func<HgColumnSetting, bool>> search = PredicateExtensions.True<HgColumnSetting>();
+            return search.And(u => u.TableName.ToLower() == tableName.ToLower());
+        }
+        /// <summary>
+        /// Loads the options of one table column that may be edited. Option and SearchOption both
+        /// use it, so the first page load and a later search follow the same rule.
+        /// </summary>
+        private static List<HgColumnOption> LoadEditableOptions(string tableName, string columnName)
+        {
+            Expression<Func<HgColumnOption, bool>> search = PredicateExtensions.True<HgColumnOption>();
+            // Only options flagged AllowEdit are listed for editing.
+            search = search.And(u => u.TableName.ToLower() == tableName.ToLower())
+                .And(u => u.ColumnName.ToLower() == columnName.ToLower())
+                .And(u => u.AllowEdit == true);
+
+            return ColumnBiz.GetColumnOptionView(search);
+        }
+        #endregion
     }
 }
